The property counts in the calendar client events class are typed in as plain numbers beside the event IDs they depend on, so adding an event means raising two literals by hand. The counts should follow from the ID range, with today's values unchanged, so they cannot disagree.

NumberOfPropertiesLocal is the literal 16 and NumberOfProperties is the literal 19. Both are really facts about the event IDs: the local ones run from VisibleMonthChangingID, which is 3, to ListAnimationStoppedID, which is 18, and the IDs 0 to 2 belong to the base class. That arithmetic exists only in the summary comment, and the comment in ListAnimationStopped has to remind the maintainer to raise both counts. The compiler sees unrelated numbers, so it cannot notice when one of them is forgotten.

I express the local count as the last local ID minus the first, plus one, and the total as the first local ID plus the local count. The first local ID equals the number of base IDs because numbering starts at 0. Taking the count from the length of _namesLocal looks tempting, but that is a run-time value and cannot initialise a const. NumberOfProperties is protected, so derived classes may use it where a constant is required, and it should stay one.

With the present IDs, the new expressions give 18 - 3 + 1 = 16 and 3 + 16 = 19, the same values as the literals. Suppose someone adds an event with ID 19. Today, raising only the first literal leaves 17 beside a total of 19, which contradict each other. With the new lines, naming the new last ID in NumberOfPropertiesLocal gives 17, and the total becomes 20 without being touched.

One manual step remains: the local count must name whichever ID is last, so I state that in the comment in ListAnimationStopped, which would otherwise give outdated advice. The summary comment should describe the range by constant name instead of repeating the numbers. A test should pin NumberOfProperties at 19 through a derived class, and could also check that _namesLocal has as many entries as NumberOfPropertiesLocal, since nothing in these constants enforces that.

@@ -14,8 +14,9 @@
 		
 		
 		/// <summary>
-		/// Event IDs start at 3 and run contiguously to 18, leaving 0 to 2 to the base class; 16
-		/// local IDs plus 3 base ones gives NumberOfProperties = 19.
+		/// Event IDs run contiguously from VisibleMonthChangingID to ListAnimationStoppedID. The
+		/// IDs below VisibleMonthChangingID belong to the base class, and both property counts
+		/// are computed from this range.
 		/// </summary>
 		private const int VisibleMonthChangingID = 3;
 		private const int VisibleMonthChangedID = 4;	
@@ -34,10 +35,12 @@
 		private const int ListClosedID = 17;
 		private const int ListAnimationStoppedID = 18;
 		
-		// this is the # of props we handle in this location
-		private const int NumberOfPropertiesLocal = 16;
-		// all the props of this class plus the base class
-		protected const int NumberOfProperties = 19;
+		// this is the # of props we handle in this location: every ID from the first local one
+		// to the last local one, both included
+		private const int NumberOfPropertiesLocal = ListAnimationStoppedID - VisibleMonthChangingID + 1;
+		// all the props of this class plus the base class, whose IDs are the ones below the
+		// first local ID
+		protected const int NumberOfProperties = VisibleMonthChangingID + NumberOfPropertiesLocal;
 		
 		/// <summary>
 		/// Order must match the ID constants: entry 0 pairs with ID 3, entry 15 with ID 18, so a
@@ -320,8 +323,9 @@
 		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v11.1, Version=11.1.20111.1006, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string ListAnimationStopped
 		{
-			// Last local ID; a new event needs the next ID, a name appended to _namesLocal and
-			// both counts raised by one.
+			// Last local ID; a new event needs the next ID, a name appended to _namesLocal, and
+			// its ID in place of this one in NumberOfPropertiesLocal. NumberOfProperties then
+			// follows by itself.
 			get{ return GetProperty( ListAnimationStoppedID ); }
 			set{ SetProperty( ListAnimationStoppedID, value ); }
 		}
